The heart-rate zone page exposes the athlete's current zone and the zone the workout template asks for, but nothing says how the two relate. Anyone showing "speed up" or "slow down" advice has to work it out from zone bounds, and the bad-reading signal passed in on every update is ignored. The page should say whether the live heart rate is below, inside or above the target zone, and say nothing when zones are hidden, no zone is asked for, or the reading or bounds are unusable. Views must be notified whenever that answer may change. Existing values stay as they are.

The page already publishes the two halves of a comparison. CurrentTargetZone is derived from HeartRate and is notified with it, and TargetZone is set from the template interval covering the elapsed time. What the page does not publish is the relation between them, which is what a person in the middle of a workout needs: push harder, hold, or ease off. A view can only colour two zones and hope the user compares them.

The second gap sits in UpdateTargetZoneDescription. It takes isBadHearRate and never reads it; only the template and TimeElapsed, along with IsFreeflow, decide what happens. That is harmless while the method only picks a target, because the target does not depend on the sensor. Once the page gives advice based on the live rate, the flag matters, since telling someone to speed up because a strap has slipped is worse than saying nothing.

I want one read-only property, HeartRatePosition, with four possible answers: None, Below, Inside and Above. A pair of booleans would allow combinations that mean nothing, and a nullable sign would force every view to remember which direction is which. A small enum next to the view model reads clearly in a binding converter and leaves an explicit None for the cases where no advice should appear.

The tempting shortcut is to compare CurrentTargetZone with TargetZone as enum values. I avoid it because it makes the result depend on the numeric order of ZoneType, and on where None falls in that order. Instead I ask Profile for the zone named by TargetZone and compare HeartRate with that zone's Bottom and Top. The bounds are the real definition of the zone, and the comparison stays correct however the enum is declared.

Both bounds count as inside. Take a target zone with a bottom of 120 and a top of 140. At a rate of 110 the present page offers only the two zone values, with no direction; the new property gives Below. At 120 and at 140 it gives Inside, and at 141 it gives Above. The bottom check comes first and the top check second, so anything that passes both is inside.

The highest zone needs care, because a Top of 0 probably stands for a zone with no upper limit. If the target has a bottom of 170 and a top of 0, a rate of 195 compared naively would be greater than the top and come out as Above, which would tell the athlete to slow down while doing exactly what was asked. The new check skips the upper comparison when Top is 0, so 195 gives Inside, and 160 still gives Below.

Several situations must yield None. ShowZones is false in freeflow and after completion, and advice about zones that are not on display makes no sense. A rate of 0 is simply the value the field has before any reading arrives, so it must not be read as far too slow. A TargetZone of None means the template asks for nothing at this moment. Profile can also be absent, because Start only loads it when a profile key was given, and a profile might not contain the zone the template names, so I treat a missing zone the same way.

Because the property is computed, its notifications have to come from everything it depends on. HeartRate and TargetZone are the obvious sources. IsFreeflow and IsCompleted matter through ShowZones, and they already notify that property, so the new one joins them there. Start can replace Profile, which may turn None into a real answer, so it raises the change after loading. I cannot rely on the Profile setter for that, since it knows nothing of this property.

For the bad-reading flag, a private field is enough. UpdateTargetZoneDescription stores it before it assigns TargetZone, and the order is important: the TargetZone setter raises the notification, and a view that reads the property at that moment must see the fresh flag. That setter raises unconditionally, even when the zone is unchanged, so a reading that turns bad in the middle of an interval still refreshes the view without a second notification in the method.

The tracking tab sets TimeElapsed and then calls UpdateTargetZoneDescription with the bad-reading flag and the session's template, so it needs no change. It also sets IsCompleted, and the advice then disappears along with the zones. The signature, the choice of target and the values of TargetZone and CurrentTargetZone remain as they are. The one thing existing observers can notice is an additional property-changed event for the new name. The map page derives from this class and so inherits the property; whether it shows it is a separate view decision.

There is one small timing limit. If a new heart rate is assigned before the flag that belongs to it, the page judges that rate with the previous flag until the next update call. Putting the flag on the HeartRate setter would mean changing an overridden property, and a moment of stale advice does not justify that. I keep the flag where the caller already delivers it and describe in a comment what it is for.

A test should use a profile with one bounded zone and one open-ended zone and pin the edges: one beat under the bottom, the bottom itself, the top itself, one beat over the top, and a high rate in the open zone. It should then check that freeflow, completion, a zero rate, a missing profile and a bad reading each give None, and that a good reading afterwards restores the answer. Finally it should listen for property changes and confirm that the new name is raised by HeartRate, TargetZone, IsFreeflow and IsCompleted, and by Start when there is a profile key.

@@ -19,6 +19,24 @@
 
 namespace CYRINO.Health.Core.Modules.Workouts.ViewModels.Workouts.CardioWorkout
 {
+    /// <summary>
+    /// Where the live heart rate stands against the zone the workout template asks for.
+    /// </summary>
+    public enum TargetZonePosition
+    {
+        /// <summary>
+        /// Nothing to compare: zones are hidden, no zone is asked for, or the reading or the
+        /// zone bounds are unusable.
+        /// </summary>
+        None,
+        /// <summary>The heart rate is lower than the bottom of the target zone.</summary>
+        Below,
+        /// <summary>The heart rate is within the target zone, both bounds included.</summary>
+        Inside,
+        /// <summary>The heart rate is higher than the top of the target zone.</summary>
+        Above
+    }
+
     public class CardioTrackingViewModel : CardioTrackingBaseViewModel
     {
         WorkoutExerciseType _workoutExerciseType;
@@ -34,20 +52,21 @@
         bool _isFreeflow;
         /// <summary>
         /// Setting IsFreeflow or IsCompleted also notifies ShowZones, which is computed from both
-        /// and has no backing field.
-        /// </summary>
-        public bool IsFreeflow { get { return _isFreeflow; } set { _isFreeflow = value; RaisePropertyChanged(() => IsFreeflow); RaisePropertyChanged(() => ShowZones); } }
+        /// and has no backing field, and HeartRatePosition, which is None while zones are hidden.
+        /// </summary>
+        public bool IsFreeflow { get { return _isFreeflow; } set { _isFreeflow = value; RaisePropertyChanged(() => IsFreeflow); RaisePropertyChanged(() => ShowZones); RaisePropertyChanged(() => HeartRatePosition); } }
 
         bool _isCompleted;
-        public bool IsCompleted { get { return _isCompleted; } set { _isCompleted = value; RaisePropertyChanged(() => IsCompleted); RaisePropertyChanged(() => ShowZones); } }
+        public bool IsCompleted { get { return _isCompleted; } set { _isCompleted = value; RaisePropertyChanged(() => IsCompleted); RaisePropertyChanged(() => ShowZones); RaisePropertyChanged(() => HeartRatePosition); } }
 
         public bool ShowZones => !IsCompleted && !IsFreeflow;
 
         int _heartRate;
         /// <summary>
-        /// CurrentTargetZone is computed from HeartRate, so it is notified here as well.
-        /// </summary>
-        public override int HeartRate { get { return _heartRate; } set { _heartRate = value; RaisePropertyChanged(() => HeartRate); RaisePropertyChanged(() => CurrentTargetZone); } }
+        /// CurrentTargetZone and HeartRatePosition are computed from HeartRate, so they are
+        /// notified here as well.
+        /// </summary>
+        public override int HeartRate { get { return _heartRate; } set { _heartRate = value; RaisePropertyChanged(() => HeartRate); RaisePropertyChanged(() => CurrentTargetZone); RaisePropertyChanged(() => HeartRatePosition); } }
 
         public ZoneWorkoutTemplateModel WorkoutTemplate { get; set; }
 
@@ -72,7 +91,45 @@
         }
 
         ZoneType _targetZone;
-        public ZoneType TargetZone { get { return _targetZone; } set { _targetZone = value; RaisePropertyChanged(() => TargetZone); } }
+        public ZoneType TargetZone { get { return _targetZone; } set { _targetZone = value; RaisePropertyChanged(() => TargetZone); RaisePropertyChanged(() => HeartRatePosition); } }
+
+        bool _isBadHeartRate;
+        /// <summary>
+        /// Compares HeartRate with the bounds of TargetZone in Profile, so a view can tell the user
+        /// to speed up or slow down. With a target zone of 120 to 140, a rate of 110 yields Below
+        /// and a rate of 141 yields Above.
+        /// </summary>
+        public TargetZonePosition HeartRatePosition
+        {
+            get
+            {
+                // A rate of 0 means that no reading has arrived yet.
+                if (!ShowZones || _isBadHeartRate || HeartRate <= 0)
+                {
+                    return TargetZonePosition.None;
+                }
+                if (TargetZone == ZoneType.None || Profile == null)
+                {
+                    return TargetZonePosition.None;
+                }
+
+                var targetModel = Profile.GetZone(TargetZone);
+                if (targetModel == null)
+                {
+                    return TargetZonePosition.None;
+                }
+                if (HeartRate < targetModel.Bottom)
+                {
+                    return TargetZonePosition.Below;
+                }
+                // A top of 0 means that the zone has no upper limit.
+                if (targetModel.Top != 0 && HeartRate > targetModel.Top)
+                {
+                    return TargetZonePosition.Above;
+                }
+                return TargetZonePosition.Inside;
+            }
+        }
 
         /// <summary>
         /// Because the parent tab is held weakly, this page does not keep it alive. ParentModel is
@@ -129,14 +186,20 @@
             if (_profileKey != null)
             {
                 Profile = _dataManager.GetMetabolicProfile(_profileKey);
+                // The zone bounds come from Profile, so the position may change with it.
+                RaisePropertyChanged(() => HeartRatePosition);
             }
 
         }
 
         public void UpdateTargetZoneDescription(bool isBadHearRate, ZoneWorkoutTemplateModel workoutTemplate)
         {
+            // Stored before TargetZone is set, because that setter notifies HeartRatePosition,
+            // which is None while the reading is bad.
+            _isBadHeartRate = isBadHearRate;
+
             // The target comes from the template interval that covers TimeElapsed; with no
-            // matching interval, or in freeflow mode, it is None.
+            // matching interval, or in freeflow mode, it is None. A bad reading does not affect it.
             ZoneIntervalModel currentInterval = workoutTemplate.GetCurrentZone(TimeElapsed);
             TargetZone = (currentInterval == null || IsFreeflow) ? ZoneType.None : currentInterval.ZoneType;
         }
